In the tap-through start story, the scene pivot (the parent of the pages) is left slightly tilted once the shaking on pages 3 to 6 ends. Each new, stronger shake also starts from that leftover tilt rather than from the rest pose. The rest of the story then plays visibly askew.

The saved rest rotation is taken from the story controller's own transform, not from the pivot that is actually shaken. Pressing skip mid-shake also leaves the shake running, or the pivot tilted, under the fade.

Every shake should start from the pivot's true rest rotation, and stopping a shake should put the pivot back exactly.

The page-by-page sequence in PagePlay shakes the story with iTween. Case 3 starts a looping ShakeRotation on Page[0].transform.parent.gameObject with an amount of 0.5 on each axis. Case 4 calls iTween.Stop on that object, waits one WaitForEndOfFrame, and starts a new loop with 0.7. Case 5 does the same with 1.2 and a time of 2. Case 6 calls iTween.Stop after the smoke has appeared. Nowhere in these cases is the pivot's rotation ever set back.

That is the weakness. As I understand iTween's rotation shake, each frame it writes the start rotation plus a random offset scaled by the amount. iTween.Stop only removes the tween component. It does not restore the transform, so the pivot keeps whatever offset the last frame produced.

Take case 4 with a pivot at rest at identity. The 0.5 shake is stopped at an arbitrary frame, so the pivot may be left up to about half a degree off on each axis. The 0.7 shake then starts and takes that tilted pose as its base. The 1.2 shake in case 5 repeats the pattern on top of it.

When case 6 finally stops the shake, the pivot can be off by roughly a degree or more. Nothing corrects it afterwards. The later pages (the smoke page, the light point, the closing pages) appear to hang under that same pivot, since case 3 already treats Page[0]'s parent as the thing to shake. So they probably play tilted until the scene is left.

There is a second, related problem in Start. The rest pose is captured as OriginalRotation = transform.rotation, which is the rotation of the object carrying this component, not of the pivot. The program adds this component by name as "Main_StartVideo", which suggests it lives on its own object. If so, its rotation has nothing to do with the pivot's rest pose.

The CameraShake coroutines reset Page[0].transform.parent to OriginalRotation between jolts. So they are probably snapping the pivot to the controller's rotation, which is only correct when the two happen to match. Capturing the pivot's own rotation at Start fixes the value those coroutines restore, and gives the iTween path a correct rest pose to return to. Page[0].transform.parent is already dereferenced at Start time by UIInitial (through its parent), so it is available there.

For the iTween path I want two small private helpers next to the shake coroutines. One starts a looping shake with a given amount and time. The other stops it. The stopping helper calls iTween.Stop on the pivot and then writes OriginalRotation back. The starting helper also writes OriginalRotation first, so any new shake measures its offsets from the true rest pose, even if something else left the pivot off.

Cases 3, 4 and 5 then call the start helper with the same amounts and times they use today: 0.5 and 1, 0.7 and 1, 1.2 and 2. Cases 4, 5 and 6 call the stop helper where they now call iTween.Stop. I keep the WaitForEndOfFrame between stop and start in cases 4 and 5. It is there today, probably to let iTween finish disposing the old tween before a new one of the same type is created on the same object, and I don't want to change that timing.

I pass the times as floats (1f, 2f) where the old hashes used the ints 1 and 2. iTween normalises numeric arguments to float when it reads its hash, so the tween length stays the same.

I consider simply adding a rotation reset line after each existing iTween.Stop call. That would handle the stop side. It would still leave each new ShakeRotation capturing whatever the pivot looked like at that moment. It would also keep three copies of the long ShakeRotation hash, which differ only by two numbers. One pair of helpers keeps the rest-pose handling in one place and makes both sides consistent.

I also consider switching PagePlay to the file's own CameraShake coroutines, which already restore the rotation. Their feel is different, though: discrete jolts every shakeDelay with an easing tail, versus iTween's continuous loop. Case 6 also stops the shake at a specific beat, and a timed coroutine cannot express that without more plumbing. Keeping iTween and only correcting its start and stop is the smaller, behaviour-preserving choice.

The skip path matters too. ToChapter begins with StopCoroutine("PagePlay"), so a skip during pages 3 to 5 leaves the looping iTween shake running while the screen fades to black. Or, if the skip lands in case 4 or 5 between the stop and the restart, it leaves the pivot tilted. Calling the stop helper right after StopCoroutine in ToChapter makes the fade show the scene at rest. When no shake is running, iTween.Stop finds nothing to remove, and writing the rest rotation is harmless.

ToChapter2 is only reached from case 21, long after case 6 has stopped the shake, so it needs nothing. Callers are unaffected: OriginalRotation is private, the helpers are private, and nothing public changes signature. Text, timing, page order, the saved start-story flag and scene loading all stay as they are.

For checking, I would step a scene from page 3 to page 7 and read Page[0].transform.parent.rotation at each page boundary. Right after case 6 it must equal the rotation it had at Start, not a tilted value. Entering case 4 and case 5, the shake must begin from that same rotation.

A second check starts with the controller object given a non-identity rotation and the pivot at a different rest rotation. Running the CameraShake coroutine must then leave the pivot at its own rest rotation rather than the controller's. A third check presses skip during case 4 and confirms that no iTween component remains on the pivot during the fade and that the rotation is back at rest.

@@ -62,7 +62,8 @@
         //將來自黑的相機貼圖指定為白，可利用Main_StartVideo的cameraTexture_White自訂
         iTween._cameraTexture = cameraTexture_White;
         CameraFadeTexture = iTween.CameraFadeAdd();
-        OriginalRotation = transform.rotation;
+        // rest pose of the pivot that the shakes rotate, restored whenever a shake ends
+        OriginalRotation = Page[0].transform.parent.rotation;
         LanguageSetting();
         UIInitial();
         StartCoroutine(PagePlay());        
@@ -304,7 +305,7 @@
             case 3:
                 StartCoroutine(PageTo(2, 3, 2f));
                 yield return new WaitForSeconds(1f);
-                iTween.ShakeRotation(Page[0].transform.parent.gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0.5f), "looptype", iTween.LoopType.loop, "time", 1));
+                StartPivotShake(0.5f, 1f);
                 InputDialog(LanguageDate[5]);
                 yield return new WaitForSeconds(2f);
 
@@ -312,9 +313,9 @@
             
             case 4:
                 InputDialog(LanguageDate[6]);
-                iTween.Stop(Page[0].transform.parent.gameObject);
+                StopPivotShake();
                 yield return new WaitForEndOfFrame();
-                iTween.ShakeRotation(Page[0].transform.parent.gameObject, iTween.Hash("amount", new Vector3(0.7f, 0.7f, 0.7f), "looptype", iTween.LoopType.loop, "time", 1));
+                StartPivotShake(0.7f, 1f);
                 yield return new WaitForSeconds(2f);
                 
                 break;
@@ -324,9 +325,9 @@
                 StartCoroutine(PageTo(3, 4, 1f));
                 yield return new WaitForSeconds(1f);
                 InputDialog(LanguageDate[7]);
-                iTween.Stop(Page[0].transform.parent.gameObject);
+                StopPivotShake();
                 yield return new WaitForEndOfFrame();
-                iTween.ShakeRotation(Page[0].transform.parent.gameObject, iTween.Hash("amount", new Vector3(1.2f, 1.2f, 1.2f), "looptype", iTween.LoopType.loop, "time", 2));
+                StartPivotShake(1.2f, 2f);
                 yield return new WaitForSeconds(2f);
                 
                 break;
@@ -340,7 +341,7 @@
                 yield return new WaitForSeconds(0.4f);
                 Smoke[2].SetActive(true);
                 yield return new WaitForSeconds(1.5f);
-                iTween.Stop(Page[0].transform.parent.gameObject);
+                StopPivotShake();
                 
                 
                 break;
@@ -560,6 +561,20 @@
             yield return new WaitForSeconds(shakeDelay);
         }
     }
+    void StartPivotShake(float amount, float time)
+    {
+        GameObject Pivot = Page[0].transform.parent.gameObject;
+        // always shake around the rest pose, never around a leftover tilt
+        Pivot.transform.rotation = OriginalRotation;
+        iTween.ShakeRotation(Pivot, iTween.Hash("amount", new Vector3(amount, amount, amount), "looptype", iTween.LoopType.loop, "time", time));
+    }
+    void StopPivotShake()
+    {
+        GameObject Pivot = Page[0].transform.parent.gameObject;
+        iTween.Stop(Pivot);
+        // iTween leaves the last shaken angle behind, so turn the pivot back to its rest pose
+        Pivot.transform.rotation = OriginalRotation;
+    }
     void OnBntMouseDown_SKIP(int index, GameObject bnt)
     {
         switch (MyProcess)
@@ -575,6 +590,7 @@
     IEnumerator ToChapter()
     {
         StopCoroutine("PagePlay");
+        StopPivotShake();
         GameDate.PreviousRank = 10;
 		MyProcess = Process.wait;
 		yield return new WaitForSeconds(0.2f);
